The set of binary question types, and the letters that stand for true and false in each, is spelled out several times in the answer-capture section control: once when deciding whether to emit the client functions, and twice more when the server picks letters by section position. Adding or changing a binary section means updating all of them in step, and a miss leaves browser and server disagreeing silently. Define that knowledge once. Emitted scripts and converted values must stay as they are, except that a section whose position is set again must use the new position's letters.

The control has to answer one question in two ways: which letter means true and which means false for a binary section. The server needs it to turn a letter into a number, and the browser needs the same mapping in generated functions. The rule behind both is small, just three section positions and three question types, but today it is written out in several unconnected places.

In LoadBinaryLetters there are two switches over SectionPosition, one filling _trueAnswer and one filling _falseAnswer. Each repeats the same pairing: position 3 goes with type 9, position 2 with type 10, position 8 with type 3, and anything else gets an empty string. Only the word True or False in the resource key differs, so half of that method is a copy of the other half.

The same three types appear again where the scripts are registered. That code takes id_tipo_pregunta from the first row and compares it with "9", "10" and "3" before calling GenerateScriptForQuestionType. Nothing links this condition to the switches. If someone gives another position a binary type and forgets the condition, the server converts letters for it while the page has no client functions for that type. If they forget one of the two switches, the section gets a true letter and an empty false letter, which is harder still to notice.

The resource keys are a third form of the repetition. The script generator builds the Label.BinaryQuestLetr keys by appending the question type, and does so twice for each letter, once per emitted function. The switches spell the full keys as literals. Both reach the same strings, but only because somebody keeps them aligned by hand.

There is also a behavioural weakness in how the letters are held. They are loaded only while the fields are null, and nothing records which position they belong to. SectionPosition is settable, so if the letters are read and the position is then set to something else, the old letters stay. Whether the host page ever does that in one request still has to be checked, but the result depends on call order for no good reason.

I want one table from section position to question type, and one small method that reads the letter for a given type and truth value. The switches become a lookup in that table, the registration condition becomes a question about whether the table contains the type, and both the script generator and the server side get their letters through the same method. Adding a binary section then means one new entry, plus its two resource strings.

I considered a helper method with a single switch from position to type. It removes the duplicate switch, but the registration code asks the reverse question, whether a given type is binary at all, and would still need its own list. A dictionary answers both: TryGetValue by position and ContainsValue by type. With three entries the linear search in ContainsValue does not matter, and the table is never written after it is built, so holding it in a static readonly field is safe across requests.

I also considered having the server take its type from the question rows, as the script side does, which would drop the position mapping altogether. I don't want that here. Answers are probably converted on a postback where the rows may not be bound yet, and it would change which source the server trusts. Keeping the position as the key preserves the present rule and only stops it being repeated.

For the stale letters, I keep the two fields and add the position they were loaded for. A nullable int suits this, because 0 is what a section with no position would plausibly report, and 0 must not look as if its letters were already loaded. When the recorded position equals the current one, the method returns at once; otherwise it loads both letters together and records the position. So the true and false letters always come from the same position, which the two separate null checks do not guarantee.

Take SectionPosition 2. The present switches ask for "Label.BinaryQuestLetr.True.10" and "Label.BinaryQuestLetr.False.10". Under the new code the table gives "10" and the helper builds exactly those two keys, so the letters are the same. With SectionPosition 5, the present code reaches the default branch twice and stores "" in both fields; the new code finds no entry and stores "" in both as well, so the documented outcome that every letter maps to -1 still holds.

Now take a control that reads its letters at position 3 and is then set to 8. Today _trueAnswer is no longer null, so both switches are skipped and the type 9 letters remain in use. With the new code the recorded 3 differs from 8, the table gives "3", and the letters come from the True.3 and False.3 keys. That is the one difference a caller can notice, and it is the result a caller would expect.

The emitted script must not change. The format strings around the letters stay exactly as they are, and only the argument changes from a direct resource call to a local value read once at the top of the method. If the type 10 resources held S and N, the first function would still contain case 'S': numVal = 1 and case 'N': numVal = 0, and the second would still assign the same two letters for 1 and 0. GenerateScriptForQuestionType is public and keeps its signature, and like today it generates for whatever type it is given, without consulting the table. The capture page declares this control as a field, and nothing about that declaration is affected.

One small corner is a resource lookup that returns null. Today a null letter leaves the field null, so the next call tries again; the new code records the position regardless and does not retry. I accept that, because a missing resource is unlikely to appear partway through a request, and a null letter cannot equal a non-empty one in either case. The comments on the letter fields and on LoadBinaryLetters have to be rewritten too, since they describe a single load per control instance and list the pairs that now live in the table.

A test should pin the three pairs by checking that positions 2, 3 and 8 convert their own true and false letters to 1 and 0, and that an unlisted position such as 5 gives -1 for any letter. It should set the position to 3, convert a letter, set it to 8 and check that the type 3 letters now apply. On the script side, rows whose first id_tipo_pregunta is 9, 10 or 3 should register both functions with unchanged text, and a first row with any other type should register neither.

@@ -9,6 +9,7 @@
  * names, element ids, the answer count and the letter set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DORBETRA.Olympus.Presenters.ProcessTracking;
 using DORBETRA.Olympus.Views.ProcessTracking.Interfaces;
@@ -264,11 +265,25 @@
         }
 
         /// <summary>
-        /// These caches are null until LoadBinaryLetters fills them, which happens once per control
-        /// instance; "" means the section has no binary letters.
-        /// </summary>
+        /// Maps each section position that holds binary questions to the question type whose letters
+        /// it uses. This is the only list of binary question types: the server-side conversion and
+        /// the client scripts both depend on it.
+        /// </summary>
+        private static readonly Dictionary<int, string> BinaryQuestionTypes = new Dictionary<int, string>
+        {
+            { 2, "10" },
+            { 3, "9" },
+            { 8, "3" }
+        };
+
+        /// <summary>
+        /// The letters held by LoadBinaryLetters and the section position they were loaded for. The
+        /// position is null until the first load; "" means the section has no binary letters.
+        /// </summary>
+        int? _lettersPosition = null;
         string _trueAnswer = null;
         string _falseAnswer = null;
+
         /// <summary>
         /// Emits two client functions named with the question type: getValueFromLetter maps the
         /// localized true and false letters to 1 and 0, with -1 otherwise, and getLetterFromVal
@@ -277,13 +292,16 @@
         /// </summary>
         public void GenerateScriptForQuestionType(string questionType)
         {
+            string trueLetter = GetBinaryLetter(questionType, true);
+            string falseLetter = GetBinaryLetter(questionType, false);
+
             StringBuilder strb = new StringBuilder(1024);
             strb.AppendLine("function getValueFromLetter" + questionType + "(val) ");
             strb.AppendLine("{");
             strb.AppendLine("\tvar numVal = 0;");
             strb.AppendLine("\tswitch (val) {");
-            strb.AppendFormat("\t\tcase '{0}': numVal = 1; break;",MultiLanguage.Utils.MultiLangUtils.GetString("Label.BinaryQuestLetr.True." + questionType));strb.AppendLine();
-            strb.AppendFormat("\t\tcase '{0}': numVal = 0; break;", MultiLanguage.Utils.MultiLangUtils.GetString("Label.BinaryQuestLetr.False." + questionType));strb.AppendLine();
+            strb.AppendFormat("\t\tcase '{0}': numVal = 1; break;", trueLetter); strb.AppendLine();
+            strb.AppendFormat("\t\tcase '{0}': numVal = 0; break;", falseLetter); strb.AppendLine();
             strb.AppendLine("\t\tdefault: numVal = -1; break;");
             strb.AppendLine("\t}");
             strb.AppendLine("\treturn numVal;");
@@ -303,8 +321,8 @@
             strb.AppendLine("{");
             strb.AppendLine("\tvar letter = '';");
             strb.AppendLine("\tswitch (val) {");
-            strb.AppendFormat("\t\tcase 1: letter = '{0}'; break;", MultiLanguage.Utils.MultiLangUtils.GetString("Label.BinaryQuestLetr.True." + questionType)); strb.AppendLine();
-            strb.AppendFormat("\t\tcase 0: letter = '{0}'; break;", MultiLanguage.Utils.MultiLangUtils.GetString("Label.BinaryQuestLetr.False." + questionType)); strb.AppendLine();
+            strb.AppendFormat("\t\tcase 1: letter = '{0}'; break;", trueLetter); strb.AppendLine();
+            strb.AppendFormat("\t\tcase 0: letter = '{0}'; break;", falseLetter); strb.AppendLine();
             strb.AppendLine("\t\tdefault: letter = ''; break;");
             strb.AppendLine("\t}");
             strb.AppendLine("\treturn letter;");
@@ -323,7 +341,7 @@
                 // Only the first row's id_tipo_pregunta is read, so the whole table is treated as
                 // that type; an empty table registers nothing.
                 string questionType = questiosData.Rows[0]["id_tipo_pregunta"].ToString();
-                if (questionType == "9" || questionType == "10" || questionType == "3")
+                if (BinaryQuestionTypes.ContainsValue(questionType))
                 {
                     GenerateScriptForQuestionType(questionType);
                 }
@@ -357,44 +375,40 @@
         }
 
         /// <summary>
-        /// Maps the section position to a question type's letter resources: position 3 uses type 9,
-        /// position 2 uses type 10, and position 8 uses type 3. For example, SectionPosition 2
-        /// loads "Label.BinaryQuestLetr.True.10" and "Label.BinaryQuestLetr.False.10". Any other
-        /// position gets "" for both, so every letter then maps to -1.
+        /// Loads both letters for the current section position, unless the ones held already belong
+        /// to it. For example, SectionPosition 2 has type 10 in BinaryQuestionTypes and loads
+        /// "Label.BinaryQuestLetr.True.10" and "Label.BinaryQuestLetr.False.10". A position that is
+        /// not in the table gets "" for both, so every letter then maps to -1.
         /// </summary>
         private void LoadBinaryLetters()
         {
-            if (_trueAnswer == null)
-            {
-                switch (SectionPosition)
-                {
-                    case 3:
-                        _trueAnswer = MultiLanguage.Utils.MultiLangUtils.GetString("Label.BinaryQuestLetr.True.9"); 
-                        break;
-                    case 2:
-                        _trueAnswer = MultiLanguage.Utils.MultiLangUtils.GetString("Label.BinaryQuestLetr.True.10"); 
-                        break;
-                    case 8:
-                        _trueAnswer = MultiLanguage.Utils.MultiLangUtils.GetString("Label.BinaryQuestLetr.True.3"); 
-                        break;
-                    default:
-                        _trueAnswer = ""; break;
-                }
-            }
-            if (_falseAnswer == null)
-            {
-                switch (SectionPosition)
-                {
-                    case 3:
-                        _falseAnswer = MultiLanguage.Utils.MultiLangUtils.GetString("Label.BinaryQuestLetr.False.9"); break;
-                    case 2:
-                        _falseAnswer = MultiLanguage.Utils.MultiLangUtils.GetString("Label.BinaryQuestLetr.False.10"); break;
-                    case 8:
-                        _falseAnswer = MultiLanguage.Utils.MultiLangUtils.GetString("Label.BinaryQuestLetr.False.3"); break;
-                    default:
-                        _falseAnswer = ""; break;
-                }
-            }
+            int position = SectionPosition;
+            if (_lettersPosition == position)
+            {
+                return;
+            }
+
+            string questionType;
+            if (BinaryQuestionTypes.TryGetValue(position, out questionType))
+            {
+                _trueAnswer = GetBinaryLetter(questionType, true);
+                _falseAnswer = GetBinaryLetter(questionType, false);
+            }
+            else
+            {
+                _trueAnswer = "";
+                _falseAnswer = "";
+            }
+            _lettersPosition = position;
+        }
+
+        /// <summary>
+        /// Reads the localized letter that stands for true or false in the given question type.
+        /// </summary>
+        private static string GetBinaryLetter(string questionType, bool value)
+        {
+            string keyPrefix = value ? "Label.BinaryQuestLetr.True." : "Label.BinaryQuestLetr.False.";
+            return MultiLanguage.Utils.MultiLangUtils.GetString(keyPrefix + questionType);
         }
 
         /// <summary>
